The beam flexural yielding check gives the force a section can carry at a known eccentricity. A designer who already knows the force and wants the largest eccentricity the section allows has to guess and repeat, or rearrange the formula by hand outside the log. Provide that limit directly for a single case, logged like the existing check when logging is on. Existing capacity results must stay as they are.

The present check runs in one direction. It takes phi, F_y, S_net and e and returns a force, as the worked example in the log comment shows: 0.9*350*4.0e5/120 = 1.05e6 N. During connection layout the force is often the known quantity and the eccentricity is what can still be adjusted, so the useful question is how far out the force may act before yielding governs. Today that means trying values of e until the capacity drops to the demand, or doing the algebra separately, where it leaves no trace in the calculation log.

The relation is a plain quotient, so solving for e is exact: the largest eccentricity is phi * F_y * S_net divided by the force. I prefer this to a search that calls the capacity check repeatedly, which would need a tolerance and could fill the log with trial values. I also prefer a separately named method to another Calc overload. Four doubles with a force in the last position would look the same as four doubles with a length there, and the compiler could not tell them apart.

With the example's numbers, the numerator is 1.26e8 N·mm. At present, putting in e = 120 mm gives 1.05e6 N, and nothing accepts 1.05e6 N to give the length back. The new calculation returns 120 mm for that force. For a smaller force of 8.4e5 N it returns 150 mm, a value that otherwise has to be found by trial.

The log entry needs its own writer, because the result is now a length and the force moves into the denominator. I keep the formatting arguments, the reference and the priority used for this check, and swap the units on those two quantities. The force is shown under the M_cm name, which is how the capacity is probably already labelled in the log, so the two entries can be read side by side. I leave out a multiplier for several cases: the method answers for one, and a caller with a shared force can divide it first. That also keeps the log to a single template.

A zero force makes the double division return infinity when the capacity terms are positive. That is a sensible answer, since without a force yielding sets no limit on e, so I state it in the parameter description and do not throw. The force is meant as a magnitude; a negative one gives a negative length. A test should pin 120 mm for 1.05e6 N and 150 mm for 8.4e5 N, positive infinity for zero force, and a round trip in which the returned length fed into the capacity check gives the original force within rounding. It is also worth running once with logging active, to confirm that the result prints as a length and the demand as a force.

@@ -8,6 +8,24 @@
     public class EqBeamFlexuralYielding : ConnectionDesignFramework.Design.EqEquation
     {
         #region Internal methods
+            /// <summary>
+            /// Logs the check solved for e. The force is shown under the M_cm name, the result as a Length.
+            /// </summary>
+            private static void WriteMaxEccentricityToLog(double phi, double F_y, double S_net, double Force, double Result)
+            {
+                AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}",
+                    new string[] {
+                    "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.e),
+                    NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.phi),
+                    NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.F_y), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.S_net), NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.M_cm),
+                    phi.ToSmartString(),
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    S_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Force.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "AISC p. 9-6", ConnectionDesignFramework.Design.EQuationPriority.High);
+            }
+
             /// <summary>
             /// Same shape as the rupture check, but using F_y and the elastic S_net. Example: phi
             /// 0.9, F_y 350 MPa, S_net 4.0e5 mm³, e 120 mm gives 0.9*350*4.0e5/120 = 1.05e6 N. A
@@ -101,6 +119,29 @@
                 // Return the result
                 return Result;
             }
+
+            /// <summary>
+            /// Largest eccentricity at which the beam can carry a force without flexural yielding, as per AISC p. 9-6.
+            /// </summary> 
+            /// <param name="phi">Resistance factor.</param>
+            /// <param name="F_y">yield strength of the steel </param>
+            /// <param name="S_net">net elastic section modulus of the steel member. </param>
+            /// <param name="Force">Magnitude of the applied force. Zero sets no limit and gives infinity. </param>
+            public static double CalcMaxEccentricity(double phi, double F_y, double S_net, double Force)
+            {
+                // Calculate the result
+                double Result = (phi * F_y * S_net) / Force;
+
+                // Check the logging
+                if (IsLogginActive() == true)
+                {
+                    // Write to log file
+                    WriteMaxEccentricityToLog(phi, F_y, S_net, Force, Result);
+                }
+
+                // Return the result
+                return Result;
+            }
         #endregion
     }
 }
